Most sound entries in a bank have a single clip, yet each must still wrap its one path in a "Clips" array. Sound entries should also accept a plain single path under "Clip", so one-clip banks are shorter to write. Existing "Clips" entries must keep working as they do.

Right now `Deserialize` requires the "Clips" key through `GetValueOrAssert` and reads it with `AsArray<string>`. A bank author with a one-clip sound has to write `"Clips":["Audio/UI/PanelOpen"]`. Writing `"Clip":"Audio/UI/PanelOpen"` hits the assert for the missing "Clips". The rest of the program only ever sees `m_resourcePaths` as a string array. `AudioService` hands it to `LoadedAudioClip` and compares it with `HasSameResourcePaths`. So a single path only needs to become a one-element array at read time.

I considered letting "Clips" itself be either a string or an array. That would mean guessing the JSON value's runtime type, and the file does not do that anywhere else. A separate "Clip" key is explicit and needs only `dictionary.ContainsKey`, which the standard dictionary already gives. When "Clips" is present it is read exactly as it is today, so existing banks parse the same way. If "Clips" is absent, "Clip" is read as a string through `GetValueOrAssert` and wrapped in a `string[]`.

`Serialize` stays as it is and always writes "Clips" as an array. Saved data and older readers are not affected. A "Clip" entry simply comes back out in the array form after a round trip. If both keys are given, "Clips" wins and "Clip" is ignored. If neither is given, the assert still fires, but it now names "Clip" instead of "Clips", since that is the last lookup made. The doc comment on `Deserialize` says "Clips" is required, and that is no longer true, so it has to be reworded. The key needs its own constant next to the others.

Take `{"ID":"UIPanelOpen","Channel":"UI","Clip":"Audio/UI/PanelOpen"}` as an example. Today it asserts on the missing "Clips". Afterwards `m_resourcePaths` is `["Audio/UI/PanelOpen"]`. The class's own example with `"Clips":["Audio/UI/PanelOpen"]` gives the same array both before and after. A test should cover both forms, the precedence of "Clips" when both keys are present, and the serialized output of a "Clip" entry being a one-element "Clips" array.

@@ -15,6 +15,7 @@
 		private const string k_keyId = "ID";
 		private const string k_keyChannel = "Channel";
 		private const string k_keyResourcePaths = "Clips";
+		private const string k_keyResourcePath = "Clip";
 		private const string k_keyLooping = "Looping";
 		private const string k_keyPitchMode = "PitchMode";
 		private const string k_keyRepeatMinTime = "RepeatMinTime";
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// "ID", "Channel" and "Clips" are required; the rest fall back to a one-shot at full
+		/// "ID" and "Channel" are required, as is either "Clips" (an array of paths) or "Clip" (a
+		/// single path; "Clips" wins if both are given). The rest fall back to a one-shot at full
 		/// volume, no pitch variance, no repeat delay and one instance at a time.
 		/// </summary>
 		public void Deserialize(object data)
@@ -80,7 +82,14 @@
 			m_id = JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, k_keyId));
 			m_channelName = JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, k_keyChannel));
 
-			m_resourcePaths = JsonWrapper.AsArray<string>(JsonWrapper.GetValueOrAssert(dictionary, k_keyResourcePaths));
+			if (dictionary.ContainsKey(k_keyResourcePaths))
+			{
+				m_resourcePaths = JsonWrapper.AsArray<string>(dictionary[k_keyResourcePaths]);
+			}
+			else
+			{
+				m_resourcePaths = new string[] { JsonWrapper.AsString(JsonWrapper.GetValueOrAssert(dictionary, k_keyResourcePath)) };
+			}
 
 			m_looping = JsonWrapper.AsBool(JsonWrapper.GetValueOrDefault(dictionary, k_keyLooping, false));
 			m_pitchMode = JsonWrapper.AsEnum<AudioClipPitchMode>(JsonWrapper.GetValueOrDefault(dictionary, k_keyPitchMode, AudioClipPitchMode.None.ToString()));
